In the game scene, opening the betting panel is supposed to be the moment the player gets the betting controls: the panel starts closed and the camera animation's event opens it a second in. Today only the "Bet" button sits inside that panel. The fourteen stake buttons (R0–R6, B0–B6), with their labels and frames, and the TotalRed/TotalBlue money labels all hang at the scene root. So they are live from the first frame, before the camera reaches the table, and opening the panel does nothing for them. All betting UI should belong to the panel.

The game scene builds a UI chain of UIRoot, Camera, Anchor and Panel. It adds a UIPanel to Panel and disables it. The only child it gives that panel is the Apuesta button, which has cual 77 and a "Bet" label. The closing comment says the camera animation ends a second after the scene opens and that its event opens the panel. `Invoke ("activatePanel", 1f)` on the camera's animatecamera stands in for that event.

The stake loop then creates each button with `Crear (..., null, "boton")`, so every R and B button is a root object. TotalRed and TotalBlue are created with no parent at all, so they are roots too. Whatever the panel's enabled flag controls, it does not reach those objects. They exist and are active from the moment the scene is built, next to the world objects (the slots, the cylinder and the managers) rather than inside the UI.

Two examples show the difference. At cual 3 the loop builds the name "R" + 3 % 7, which is "R3". At cual 7 it builds "B" + 0, which is "B0". Today both are root objects tagged "boton", each with a "Label" and a "Marco" beneath it. With the fix, both still have those names, tags and children, but their parent is Panel, so they sit at UIRoot/Camera/Anchor/Panel/R3 and .../Panel/B0. Their Marco frames keep the "marco" tag, two levels below the panel. The TotalRed and TotalBlue labels likewise become children of Panel and keep their showMoney with cual 1 and 2.

The fix is simply to pass `panel` as the parent where these objects are created. `Crear` already takes a parent and sets `transform.parent` from it, and `panel` is already in scope above both loops, because the Apuesta block uses it. I do not want to add a second panel or a separate container for the stakes. The comment and the animation event speak of one panel that opens. Splitting the betting UI across two panels would leave the same question of which one the event reveals.

I also considered moving the GestorMoney message label under the panel, but I am leaving it. It already has a parent, GestorMoney. GestorMoney holds a direct reference to it and the label starts disabled, so it is probably shown on its own terms and is not part of the betting controls. The seven Slot objects with Win stay at the root as well. They are board positions, not UI.

The main risk is lookup. The scripts probably find the stake buttons and frames by tag, and the totals and buttons by name, searching the whole scene. Moving the objects deeper in the hierarchy keeps those names and tags, so such searches should still find them. If any script walks only root objects, or looks a name up as a root path, that still has to be checked. The test that opens the game scene and checks `Application.loadedLevelName` against `Escenas.juego` is unaffected, because the level key and registration stay the same.

Creation order does not change. The buttons are still made after the panel and Apuesta, and the totals after the buttons, so anything that depends on that order sees it as before. The comment above the stake loop gains a note that the stakes live in the panel beside the bet button. The closing comment is extended to say what opening the panel now brings with it, so it stays true.

A test should open the game scene and confirm several things. R0 through R6 and B0 through B6 should have Panel as their parent, still carry the "boton" tag, and keep a Label and a "marco"-tagged Marco child. TotalRed and TotalBlue should also be children of Panel. The panel's UIPanel should be disabled right after loading, before the camera's event fires.

@@ -60,14 +60,15 @@
 		Crear ("Label", apuesta).AddComponent<UILabel> ().text = "Bet";
 
 		// Red's stakes are R0 to R6, blue's B0 to B6, each with its label and frame.
+		// They belong to the panel beside the bet, so they open with it and not before.
 		for (int cual = 0; cual < 14; cual++) {
-			GameObject b = Crear ((cual < 7 ? "R" : "B") + cual % 7, null, "boton");
+			GameObject b = Crear ((cual < 7 ? "R" : "B") + cual % 7, panel, "boton");
 			b.AddComponent<boton> ().cual = cual;
 			Crear ("Label", b).AddComponent<UILabel> ();
 			Crear ("Marco", b, "marco").AddComponent<UISlicedSprite> ();
 		}
 		for (int cual = 1; cual <= 2; cual++) {
-			GameObject total = Crear (cual == 1 ? "TotalRed" : "TotalBlue");
+			GameObject total = Crear (cual == 1 ? "TotalRed" : "TotalBlue", panel);
 			total.AddComponent<UILabel> ();
 			total.AddComponent<showMoney> ().cual = cual;
 		}
@@ -75,7 +76,8 @@
 			Crear ("Slot" + cual).AddComponent<Win> ().cual = cual;
 		}
 
-		// The camera animation ends a second after the scene opens; its event opens the panel.
+		// The camera animation ends a second after the scene opens; its event opens the panel,
+		// and with it the bet, the stakes and the totals.
 		camara.AddComponent<animatecamera> ().Invoke ("activatePanel", 1f);
 	}
 }
